The test helper that writes tool entries puts names, commands, parameters and folders into ToolsList.xml unescaped. Its comment warns that values must avoid quotes, ampersands and angle brackets. As a result, nothing checks how the installer window handles tool names such as "R&D <Beta>", or parameters, package folders and default install folders that contain XML characters, even though real configs can hold them. The helper should accept any text and write it so that the window reads back exactly what the test wrote. There should also be tests confirming that such values reach the list, the tools and the failure messages unchanged.

Today `Entry` builds a `<tool>` element by gluing its arguments straight into attribute values and element text. Its doc comment is honest about the consequence: values must not contain quotes, ampersands or angle brackets. An ampersand in a name or parameter makes the config malformed. A double quote in a name closes the attribute early. A `<` inside `<parameters>` starts a bogus element. So every test is limited to plain text, and the window's handling of XML-special characters is never exercised.

That is a gap in what the suite covers, not only an inconvenience. The window presumably reads ToolsList.xml with an XML parser, which turns entities back into characters. What the tests cannot see is whether those characters then survive the rest of the path. A name has to reach the `productListBox` items as written. Parameters have to reach the started tool as arguments. The command and parameters have to appear in the "failed to execute." text. An msiexec package path has to be split into a folder and a file name. A default install folder has to become the tool's arguments when the change-folder box is answered No. Each of these is a spot where text written by a person meets code.

The helper is the natural place to fix this. I want `Entry` to escape every value it writes, so a test can pass "R&D <Beta>" and expect "R&D <Beta>" back. I give it a small static `Escape` method next to it. The method replaces `&` first and then `<`, `>`, `"` and `'` with the five predefined XML entities. The order matters: if the ampersand came later, the `&lt;` made for an angle bracket would become `&amp;lt;`, and the window would show a literal "&lt;". Escaping `'` is not strictly needed inside a double-quoted attribute, but it costs nothing, and `&apos;` is a predefined entity, so any parser accepts it.

I considered `System.Security.SecurityElement.Escape`, which escapes the same five characters. It would need a new using line, and it would tie the test's expectations to a framework helper's exact output. A single chain of `Replace` calls fits the file's plain style, is visible at a glance and needs no import. I also considered building the config with an XML writer. That would change `Config` as well and replace the readable string concatenation used everywhere else. The point is to lift a limit of `Entry`, not to rewrite how configs are made.

Escaping every argument, including `wait` and `change`, keeps the rule simple: everything that goes through `Entry` is safe. For the values the existing tests pass ("true", "false", plain words, "/opt/app", "2 3", "/i sub\\pkg.msi /qn", the absolute path of the msiexec script), `Escape` returns the input unchanged. So the XML those tests produce is byte-for-byte the same, and their expectations stand. The backslash in the msiexec parameters is not an XML character and passes through untouched. `Config` still joins raw strings, which is right: it receives whole elements, not values.

The doc comment now states the opposite rule, so I rewrite it to say that values are escaped, and that names, commands, parameters and folders may contain those characters. The header comment only says tests write configs with `Config` and `Entry`, which stays true.

For the list, I add a test with two entries, "R&D <Beta>" and a name holding double quotes and an apostrophe. Before the change, that config would not even parse. After it, the name attribute holds `R&amp;D &lt;Beta&gt;`, and the test expects the items to read exactly "R&D <Beta>" and the quoted name, both checked, with no message boxes. This mirrors the existing listing test, so it checks the same things for special text.

For parameters, I add a test where tool `a` gets "x&y <z>". The script logs `$*`. The earlier case with "2 3" shows that the window splits parameters on spaces and that the script joins them back with single spaces. So the expected log line is "a|<folder>|x&y <z>", with no messages. I keep quotes out of the parameters on purpose. The process-start layer probably treats quotes as grouping and strips them, which would test argument parsing rather than XML handling. Ampersands and angle brackets are plain characters to it. I avoid anything like ">out" as well, because whether a redirection could happen depends on how the window starts processes, and that still has to be checked.

Next to it goes a failure test. A missing command "missing-tool" gets the parameters "/x <a&b>", followed by a normal tool A with "1". The existing test shows the failure text is the command, a space, the parameters and " failed to execute.". So the box should read "missing-tool /x <a&b> failed to execute.", and the log should hold only "a|<folder>|1", which shows the run went on past the failure. That checks the message is built from the decoded text and not from entities.

The msiexec test shows that "/i sub\\pkg.msi /qn" runs the script from "<folder>/sub" with the arguments cut to "/i pkg.msi /qn". I add a twin that uses a package folder named "R&D", created with `Directory.CreateDirectory("R&D")`. The parameters become "/i R&D\\pkg.msi /qn". The expected log line is "msiexec|<folder>/R&D|/i pkg.msi /qn", with no messages. This shows the folder split works on the unescaped path. An ampersand is a legal file name character on the temporary file system, so creating the folder is safe.

Last, the default install folder. The answered-No test shows that for a non-msiexec tool with `changeInstallDir` true, the arguments become the default folder; "/opt/app" replaced "1 2". With `dir: "/opt/R&D"`, the attribute holds `/opt/R&amp;D`, and the tool should log "a|<folder>|/opt/R&D". I assert one message, since the single entry asks exactly once. I do not assert its text, because the wording of that question does not appear anywhere in this file's expectations.

Taking the parameter example through both versions: under the present `Entry`, "x&y <z>" yields `<parameters>x&y <z></parameters>`. That is not well-formed, so the window would report a config problem or list nothing, and the test could not be written. Under the new `Entry` it yields `<parameters>x&amp;y &lt;z&gt;</parameters>`. That parses back to "x&y <z>", which reaches the script as the arguments "x&y" and "<z>".

All new tests go through `Run` exactly as the others do, so they share the same timeout, box answering and clean-up. None of them loosens an existing check. They only add cases, and the one helper change is invisible to the current inputs.

@@ -67,12 +67,19 @@
 	}
 
 	/// <summary>
-	/// Values go into the XML unescaped, so they must not contain quotes, ampersands or angle
-	/// brackets.
+	/// Values are escaped before they go into the XML, so names, commands, parameters and folders
+	/// may contain quotes, ampersands and angle brackets.
 	/// </summary>
 	static string Entry(string name, string command, string parameters, string wait = "true", string change = "false", string dir = "")
 	{
-		return "<tool name=\"" + name + "\" waitUntilComplete=\"" + wait + "\" changeInstallDir=\"" + change + "\" defaultInstallPath=\"" + dir + "\"><command>" + command + "</command><parameters>" + parameters + "</parameters></tool>";
+		return "<tool name=\"" + Escape(name) + "\" waitUntilComplete=\"" + Escape(wait) + "\" changeInstallDir=\"" + Escape(change) + "\" defaultInstallPath=\"" + Escape(dir) + "\"><command>" + Escape(command) + "</command><parameters>" + Escape(parameters) + "</parameters></tool>";
+	}
+
+	// Replaces the characters that XML gives a meaning, so the window reads back the text as
+	// written. The ampersand goes first, or the entities made for the others would be escaped again.
+	static string Escape(string text)
+	{
+		return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
 	}
 
 	string[] Log()
@@ -160,6 +167,20 @@
 	}
 
 	[Fact]
+	public void StartListsNamesWithXmlCharactersAsWritten()
+	{
+		// Entry escapes the names, and the list must show them unescaped.
+		Config(Entry("R&D <Beta>", "a", ""), Entry("The \"Quoted\" Kit's Tools", "b", ""));
+		Run(form =>
+		{
+			CheckedListBox list = Find<CheckedListBox>(form, "productListBox");
+			Assert.Equal(new[] { "R&D <Beta>", "The \"Quoted\" Kit's Tools" }, list.Items.Cast<string>());
+			Assert.Equal(2, list.CheckedItems.Count);
+			Assert.Empty(messages);
+		});
+	}
+
+	[Fact]
 	public void StartShowsTheConfigMistakes()
 	{
 		// The first run has no ToolsList.xml. The messages from both runs accumulate in order.
@@ -187,6 +208,28 @@
 	}
 
 	[Fact]
+	public void StartPassesParametersWithXmlCharactersToTheTool()
+	{
+		// Quotes are left out, as the argument splitting would strip them.
+		Tool("a");
+		Config(Entry("A", "a", "x&y <z>"));
+		Run(form => Find<Button>(form, "Install").PerformClick());
+		Assert.Equal(new[] { "a|" + folder + "|x&y <z>" }, Log());
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void StartReportsParametersWithXmlCharactersAsWritten()
+	{
+		Tool("a");
+		Config(Entry("Missing", "missing-tool", "/x <a&b>"), Entry("A", "a", "1"));
+		Run(form => Find<Button>(form, "Install").PerformClick());
+		// The message quotes the decoded parameters, and A still runs after the failure.
+		Assert.Equal(new[] { "a|" + folder + "|1" }, Log());
+		Assert.Equal(new[] { "missing-tool /x <a&b> failed to execute." }, messages);
+	}
+
+	[Fact]
 	public void StartRunsMsiexecInThePackageFolderThenReturns()
 	{
 		Tool("msiexec");
@@ -196,6 +239,18 @@
 		Run(form => Find<Button>(form, "Install").PerformClick());
 		// The package is run from its own sub folder and the path is cut down to the file name.
 		Assert.Equal(new[] { "msiexec|" + folder + "/sub|/i pkg.msi /qn", "a|" + folder + "|" }, Log());
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void StartRunsMsiexecInAPackageFolderWithXmlCharacters()
+	{
+		Tool("msiexec");
+		Directory.CreateDirectory("R&D");
+		Config(Entry("Package", Path.Combine(folder, "bin", "msiexec"), "/i R&D\\pkg.msi /qn"));
+		Run(form => Find<Button>(form, "Install").PerformClick());
+		// The folder is split off the decoded path, ampersand and all.
+		Assert.Equal(new[] { "msiexec|" + folder + "/R&D|/i pkg.msi /qn" }, Log());
 		Assert.Empty(messages);
 	}
 
@@ -226,6 +281,17 @@
 		// The three No answers keep the default folders. A's arguments become /opt/app, while both
 		// msiexec entries keep their parameters.
 		Assert.Equal(3, messages.Count);
+	}
+
+	[Fact]
+	public void StartAnsweredNoKeepsADefaultFolderWithXmlCharacters()
+	{
+		Tool("a");
+		Config(Entry("A", "a", "1", change: "true", dir: "/opt/R&D"));
+		Run(form => Find<Button>(form, "Install").PerformClick());
+		// The single No answer keeps the decoded default folder as A's arguments.
+		Assert.Equal(new[] { "a|" + folder + "|/opt/R&D" }, Log());
+		Assert.Single(messages);
 	}
 
 	[Fact]
